A shipment stores its recipient in many separate columns: company, first name, last name, a single name field, street, house, flat, postcode, city, country, two phone numbers and mail. It offers no finished text built from them, so every grid, report or message must do its own joining and deal with blanks.

A shipment should supply the recipient's name, street, city, full address, contact details, a one-line summary and ready label lines. Blank columns must leave no stray separators, and a repeated name or phone number should appear once. Stored values and existing members must stay as they are.

The shipment class keeps the recipient as raw columns and does nothing further with most of them. sh_rec_flat, sh_rec_name, sh_rec_company and sh_rec_mobile are plain auto-properties. The only recipient value it works out is CountryIsoCode, which turns sh_rec_country into a code. Anything that wants to show who a parcel goes to has to pick up the pieces and join them.

That joining is less trivial than it looks, because every one of these strings may be null or blank. A plain interpolation of street, house and flat leaves a dangling slash when there is no flat, and a comma-joined address starts with a comma when the street is missing. If each screen and report solves this separately, they will probably disagree on the details. The class that owns the columns is the natural place for one answer.

The class already has the right pattern. Its header says that country code, linked document numbers and template name are recomputed on every read, and LinkedDocuments is a public string property. I follow that: read-only members computed from the columns, with nothing stored. Keeping a composed address in a field would create a second copy that goes stale as soon as someone assigns sh_rec_city.

Take a row with sh_rec_street "Long Street", sh_rec_house "12", sh_rec_flat "5", sh_rec_postcode "00-950", sh_rec_city "Warsaw" and a country whose code is "PL". Today the class yields those separate strings plus "PL" from CountryIsoCode. With the new members RecipientStreetLine gives "Long Street 12/5", RecipientCityLine gives "00-950 Warsaw", and RecipientAddress gives "Long Street 12/5, 00-950 Warsaw, PL". If the flat is null, the first becomes "Long Street 12" with no slash.

The flat needs a decision when the house column is blank. People often type the house number into the street field, so "Long Street 12" with flat "5" should still read "Long Street 12/5". I therefore join street and house with a space first and attach the flat to the result with a slash. The flat can then never pass for a house number while a street or house is present. If only the flat is filled, the line is just that value, which is odd input but loses nothing.

For names there are three sources: sh_rec_firstname with sh_rec_lastname, sh_rec_name, and sh_rec_company. I use first and last name when at least one is filled, and fall back to sh_rec_name otherwise. The single column probably holds either a full name or a copy of the company, and that still has to be checked against how the forms fill it. Because a copy is likely, the display name drops the person when it equals the company, ignoring case. Company "Parts Shop" with sh_rec_name "PARTS SHOP" and no first or last name gives "Parts Shop" once, where a naive join would give it twice.

Phones have the same problem. sh_rec_mobile and sh_rec_phone can hold one number in two spellings, so I compare only their digits: "600 100 200" and "600-100-200" count as the same, and the mobile spelling is shown. A number with a country prefix has different digits from one without, so both stay. Guessing prefixes would risk hiding a number that really is different. If neither value contains a digit, the comparison falls back to the text itself, so two unrelated remarks are not merged.

The country deserves care because CountryIsoCode queries the model's country list on each read. I ask for it only when sh_rec_country is set and there is a street or city line to attach it to. A country on its own is hardly an address, and a form may well preset it, so a row with only a country gives an empty address. When the country is unknown, CountryIsoCode returns an empty string, and the blank-skipping leaves it out like any other missing part.

All the blank handling sits in two small private helpers. One cleans a value by splitting on whitespace and joining with single spaces, so a pasted line break cannot split a one-line text. The other keeps only the cleaned values that are not empty. Every new text goes through them, so null, "" and "   " all count as missing. The stored columns are only read, and the courier code that uses them directly gets the same values as before.

Labels need separate lines instead of one string, so I add GetRecipientLabelLines, which returns company, person, street, city and country in that order without the blanks. I make it a method on purpose. This class looks like a mapped entity, and a collection-typed property might attract the mapping conventions, while a method cannot. The read-only string properties should be as safe as LinkedDocuments, which has the same shape, though a quick look at the mapping is worthwhile.

The summary puts the display name, address and contact on one line with "; " between these blocks, because the blocks themselves use ", ". I keep the four separators as constants beside the existing private field, so the street, address and summary formats are defined in one spot. An empty shipment gives an empty string for every text and an empty list for the label. That matters because the parcels view builds a bare tb_cur_Shipment and fills only some of it.

I leave CountryIsoCode itself unchanged, since the courier request code sends it as a country code and must keep getting exactly that. I also considered a separate formatter class, but the courier-specific shipments derive from this class and so gain the new members without any wiring. It would also have to reach the internal CountryIsoCode, for no benefit that I can see here.

One cost is that grids which generate their columns from public properties may start to offer the new texts. LinkedDocuments is public in the same way, so this is an accepted side effect in this class, and being public is what allows a grid or report to bind to them at all. Reading the address also performs one country lookup per read when a country is set, which should be acceptable for display.

Tests should pin the street line with and without house and flat, the city line with either half missing, and the address for null and unknown countries. They should cover the name fallback, the company and person match ignoring case, equal phones in different spellings, and phones that differ by a prefix. A blank shipment should give empty texts and no label lines, and a value with an inner line break should come out on one line. The column comments also need to say which text each column feeds, so the next reader does not have to search for it.

@@ -4,7 +4,9 @@
  * class extends with its own columns. The audit and timestamp interfaces are met by wrapper
  * properties that read and write the sh_ columns directly, so interface values and stored columns
  * cannot drift apart. Courier type, status, country code, linked document numbers and template
- * name are recomputed on every read from the fields and the three child collections. Account is
+ * name are recomputed on every read from the fields and the three child collections. So are the
+ * recipient texts (name, address, contact, summary and label lines), which leave blank columns
+ * out and never write to the sh_rec_ columns they are built from. Account is
  * the one member with outside effects: it loads a courier account through the data access layer
  * and caches it until sh_CourierAccountId changes.
  */
@@ -35,6 +37,15 @@
         private Shipping.Utilities.DHL.E_DHLSubtype vrcTempDHLSubtype;
 
         /// <summary>
+        /// Separators of the recipient texts: between words of one part, before the flat number,
+        /// between parts of one text, and between the name, address and contact of the summary.
+        /// </summary>
+        private const string WordSeparator = " ";
+        private const string FlatSeparator = "/";
+        private const string PartSeparator = ", ";
+        private const string BlockSeparator = "; ";
+
+        /// <summary>
         /// The three child collections start as empty sets, so LinkedDocuments and TemplateName can
         /// run LINQ on a freshly built instance without a null check.
         /// </summary>
@@ -55,12 +66,18 @@
         public string sh_rec_city { get; set; }
         public string sh_rec_postcode { get; set; }
         public string sh_rec_street { get; set; }
+        /// <summary>
+        /// Follows the street and house after a slash in RecipientStreetLine.
+        /// </summary>
         public string sh_rec_flat { get; set; }
         public string sh_rec_house { get; set; }
         public string sh_rec_mail { get; set; }
         public string sh_rec_phone { get; set; }
         public Nullable<int> sh_rec_cu_id { get; set; }
         public string sh_rec_guid { get; set; }
+        /// <summary>
+        /// Used by RecipientPersonName only when both the first and the last name are blank.
+        /// </summary>
         public string sh_rec_name { get; set; }
         public string sh_rec_lastname { get; set; }
         public string sh_rec_firstname { get; set; }
@@ -77,12 +94,18 @@
         /// </summary>
         public int sh_status { get; set; }
         public Nullable<int> sh_addresstype { get; set; }
+        /// <summary>
+        /// Comes before the person in RecipientDisplayName and on the label.
+        /// </summary>
         public string sh_rec_company { get; set; }
         public decimal? sh_netprice { get; set; }
         public decimal? sh_grossprice { get; set; }
         public string sh_waybillnumber { get; set; }
         public Nullable<int> sh_number { get; set; }
         public string sh_fullnumber { get; set; }
+        /// <summary>
+        /// Comes first in RecipientContact; sh_rec_phone is added only when its digits differ.
+        /// </summary>
         public string sh_rec_mobile { get; set; }
         public byte sh_istemplate { get; set; }
         public Nullable<short> sh_par_type { get; set; }
@@ -90,7 +113,8 @@
         public string sh_couriersubname { get; set; }
         public string sh_courierphonenumber { get; set; }
         /// <summary>
-        /// Matched against pa_Id in the country list by CountryIsoCode.
+        /// Matched against pa_Id in the country list by CountryIsoCode; while it is null, the
+        /// recipient's address and label have no country and the list is not queried for them.
         /// </summary>
         public int? sh_rec_country { get; set; }
         public string sh_courierremarks { get; set; }
@@ -130,8 +154,69 @@
             {
                 // Queries the model's country list on each read; when no entry matches
                 // sh_rec_country, or the match has no code, the result is an empty string instead
-                // of null.
+                // of null. The recipient's address relies on that to leave the country out.
                 return Cl_Model.Instance.CountryList().Where(x => x.pa_Id == sh_rec_country).FirstOrDefault()?.pa_KodPanstwaUE ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// First and last name when at least one of them is filled, otherwise the single name
+        /// column; empty when all three are blank.
+        /// </summary>
+        public string RecipientPersonName
+        {
+            get
+            {
+                string person = JoinFilled(WordSeparator, sh_rec_firstname, sh_rec_lastname);
+                return person.Length > 0 ? person : CleanPart(sh_rec_name);
+            }
+        }
+
+        /// <summary>
+        /// Company and person, or whichever of the two is filled; a person equal to the company
+        /// is not repeated.
+        /// </summary>
+        public string RecipientDisplayName
+        {
+            get
+            {
+                return string.Join(PartSeparator, BuildRecipientNameLines());
+            }
+        }
+
+        /// <summary>
+        /// Street, house and flat, for example "Long Street 12/5".
+        /// </summary>
+        public string RecipientStreetLine
+        {
+            get
+            {
+                // The house number is sometimes typed into the street column, so the flat is
+                // attached to whatever street and house give together, not to the house alone.
+                string streetAndHouse = JoinFilled(WordSeparator, sh_rec_street, sh_rec_house);
+                return JoinFilled(FlatSeparator, streetAndHouse, sh_rec_flat);
+            }
+        }
+
+        /// <summary>
+        /// Postcode and city, for example "00-950 Warsaw".
+        /// </summary>
+        public string RecipientCityLine
+        {
+            get
+            {
+                return JoinFilled(WordSeparator, sh_rec_postcode, sh_rec_city);
+            }
+        }
+
+        /// <summary>
+        /// Whole address on one line, for example "Long Street 12/5, 00-950 Warsaw, PL".
+        /// </summary>
+        public string RecipientAddress
+        {
+            get
+            {
+                return string.Join(PartSeparator, BuildRecipientAddressLines());
             }
         }
 
@@ -159,6 +244,49 @@
         }
 
         /// <summary>
+        /// Mobile, phone and mail of the recipient; one number stored in both phone columns is
+        /// given once, in the spelling of the mobile column.
+        /// </summary>
+        public string RecipientContact
+        {
+            get
+            {
+                List<string> contacts = FilledParts(sh_rec_mobile);
+                string phone = CleanPart(sh_rec_phone);
+
+                if (phone.Length > 0 && !contacts.Any(c => IsSamePhoneNumber(c, phone)))
+                {
+                    contacts.Add(phone);
+                }
+
+                contacts.AddRange(FilledParts(sh_rec_mail));
+                return string.Join(PartSeparator, contacts);
+            }
+        }
+
+        /// <summary>
+        /// Name, address and contact on one line, with "; " between these three blocks.
+        /// </summary>
+        public string RecipientSummary
+        {
+            get
+            {
+                return JoinFilled(BlockSeparator, RecipientDisplayName, RecipientAddress, RecipientContact);
+            }
+        }
+
+        /// <summary>
+        /// Lines of an address label in print order: company, person, street, city, country code.
+        /// Blank lines are left out, and each call returns a new list the caller may change.
+        /// </summary>
+        public IList<string> GetRecipientLabelLines()
+        {
+            List<string> lines = BuildRecipientNameLines();
+            lines.AddRange(BuildRecipientAddressLines());
+            return lines;
+        }
+
+        /// <summary>
         /// This and the six properties after it pass straight through to their sh_ columns, giving
         /// the I_Timestamp, I_UserInsert and I_UserUpdate contracts direct access to the row.
         /// </summary>
@@ -279,6 +407,73 @@
                 return string.Empty;
             }
         }
+
+        private List<string> BuildRecipientNameLines()
+        {
+            List<string> lines = FilledParts(sh_rec_company);
+            string person = RecipientPersonName;
+
+            // The name column can hold a copy of the company, which would otherwise show twice.
+            if (person.Length > 0 && !lines.Contains(person, StringComparer.OrdinalIgnoreCase))
+            {
+                lines.Add(person);
+            }
+            return lines;
+        }
+
+        private List<string> BuildRecipientAddressLines()
+        {
+            List<string> lines = FilledParts(RecipientStreetLine, RecipientCityLine);
+
+            // A country alone is no address, so it is looked up only when there is a street or
+            // city line for it to follow.
+            if (lines.Count > 0 && sh_rec_country != null)
+            {
+                lines.AddRange(FilledParts(CountryIsoCode));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares the digits only, so spaces and dashes do not matter; texts without any digit
+        /// are compared as they are.
+        /// </summary>
+        private static bool IsSamePhoneNumber(string first, string second)
+        {
+            string firstDigits = new string(first.Where(c => char.IsDigit(c)).ToArray());
+            string secondDigits = new string(second.Where(c => char.IsDigit(c)).ToArray());
+
+            if (firstDigits.Length == 0 && secondDigits.Length == 0)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            return firstDigits == secondDigits;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts.Select(p => CleanPart(p)).Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Trims the value and turns each inner run of whitespace, line breaks included, into one
+        /// space; null gives an empty string.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(WordSeparator, part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Cache for Account, checked against sh_CourierAccountId on each read.
         /// </summary>
